A product code can say whether it lies on the same branch as another code, but not which of the two sits higher. A section and one of its products get the same answer whichever way round they are asked. Nor can code climb from a product to its section without spelling out each level by hand. Let a locator give its code for any requested level, its own line up to the section, its direct parent, whether it covers another code, and the deepest level two codes share. Existing members must keep their results and exceptions.

The class knows the four levels and their lengths, but an instance offers its code at each level to a caller only as four separate string properties. Section, Group, SubGroup and Product each repeat the same two steps: check with RequiresKind that the code reaches the level, then cut _value at a constant. The only thing that varies is the level, and that is precisely the thing a caller cannot pass in.

That shapes the code around it. CustomerConditionService adds locator.SubGroup, locator.Group and locator.Section to its result one after another, because there is no way to ask for the whole line at once. I leave that service alone, but it shows me which question the class ought to answer: which levels lie above this code, nearest first.

The second gap is in the branch comparison at the end of the class. It takes the shorter code, cuts the longer one to the same length and compares the two. That is symmetric by design, and the direction is lost along the way. The code works out which of the two is shorter and then returns only a bool that means "one of them is a prefix of the other".

Take "1234" asked about "123456789". The first length is 4 and the second 9, so the longer code is cut to "1234" and the answer is true. Turn it around, with "123456789" asked about "1234", and the middle branch cuts the receiver to "1234" and again answers true. A caller who wants to know whether a group condition applies to a product cannot distinguish that from a product condition being compared with a whole group.

So I want a directed question as the basic one, which I call Covers: this code covers another when the other starts with it. The comparison is a StartsWith with StringComparison.Ordinal. The ordinal argument matters, because the plain string overload of StartsWith compares by culture, whereas the string Equals calls in the present branches compare ordinally. Codes are identifiers, and culture has no business there.

With Covers in place, the symmetric test is simply Covers in one direction or the other, and the three length branches collapse. For "1234" and "123456789" the first half is already true. For the reversed pair, "1234" does not start with "123456789", so the first half is false and the second half gives true. For "1235" and "123456789" both halves are false, which is also what the present lines give. For equal lengths, one string starts with the other only if they are identical, so the exact match of the last branch is kept. BaseRecordUpdateViewModel uses this test to match articles with percentage discounts, so its results must not shift, and they do not.

For reading a level by its kind I add CodeOf, which runs the same RequiresKind check and then cuts at LengthPerKind[kind]. The dictionary maps each kind to the very constant its property uses now, so the four properties can delegate to CodeOf and return the same strings. "1234" still gives "12" for Section and "1234" for Group, and asking it for SubGroup still ends in RequiresKind with the same kind passed in. The check stays in one place instead of four.

I considered routing the properties through the static Extract helper, since it also takes a kind. It probably has its own failure text for a code that is too short, though, and an instance that ends above the requested level should go on failing the way it does now. Keeping RequiresKind in CodeOf avoids that question entirely.

Climbing needs an order, and a Dictionary does not promise one when it is enumerated, even if it usually hands entries back as they were inserted. I could write a second list of kinds by hand, but then the hierarchy would be stated twice and the two could drift apart. Sorting the entries of LengthPerKind by descending length gives the deepest level first and takes its truth from the one table. Static field initialisers run in textual order, so this field has to stand below the dictionary, and I note that in its comment because moving it would fail at type initialisation.

GetLineage then keeps the kinds the code contains and builds a locator for each. For "123456789" that is "123456789", "123456", "1234" and "12"; for "1234" it is "1234" and "12". The code itself comes first, since a search for the nearest matching condition normally starts at the most specific level. Every string handed to the constructor is cut at one of the four level lengths, so it should be accepted; I still want a test over all four lengths to confirm that.

The direct parent follows as the second entry of that line, so "123456789" gives "123456", and the step from nine digits to six is right without any arithmetic on lengths. A section has nothing above it, and there I return null. Throwing would be harsher than the situation deserves, because reaching the top is the ordinary end of a climb, and a loop that walks upward needs a clean stopping value. The comment says so.

The deepest shared level is the first entry of the lineage that covers the other code. "123456789" against "123478" tries "123456789" and "123456", which fail, and settles on "1234". If one code covers the other, the result is the shorter of the two, in either order: "1234" with "123456789" gives "1234" both ways. Codes from different sections, such as "1234" and "5678", share nothing and give null. Both this method and Covers reject a null argument through the same contract call the branch test already uses.

I make these methods rather than properties. Each call builds new locator objects, which a property would hide, and a property of the class's own type could also be picked up by code that inspects the public properties of an object. I have no need to take that risk. The locators returned are new instances, so a caller should compare their codes or use Covers in both directions, not rely on reference equality.

The tests I want pin down the direction first: "1234" covers "123456789" but not the reverse, a code covers itself, and "1235" covers neither. Then the lineage for each of the four lengths, including its order, the null parent of "12", and the shared level for nested, diverging and unrelated codes in both orders. Finally, the four properties and the symmetric test need cases for every pairing of shorter, longer and equal, plus the exception for a level the code does not reach, since their bodies change while their behaviour must not.

@@ -3,7 +3,8 @@
  * is a prefix of the next: two digits for a section, four for a group, six for a subgroup and nine
  * for a product. The static helpers check raw Id strings and cut prefixes for the model classes.
  * An instance wraps one code of exactly one of those lengths. It reports which levels the code
- * contains and whether it lies on the same branch as another code.
+ * contains, walks from the code up to its section, and tells how it relates to another code: whether
+ * it covers that code, whether both lie on the same branch and which level they share.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
             {ProductTreeMemberKind.Product, ProductLocatorLength}
         };
 
+        /// <summary>
+        /// All levels from the most specific to the most general. Must stay below LengthPerKind,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ProductTreeMemberKind[] KindsBottomUp = LengthPerKind
+            .OrderByDescending(pair => pair.Value)
+            .Select(pair => pair.Key)
+            .ToArray();
+
         private readonly string _value;
 
         public static void RequiresLocator(string value, ProductTreeMemberKind kind)
@@ -55,38 +65,22 @@
 
         public string Section
         {
-            get
-            {
-                RequiresKind(ProductTreeMemberKind.Section);
-                return _value.Substring(0, SectionLocatorLength);
-            }
+            get { return CodeOf(ProductTreeMemberKind.Section); }
         }
 
         public string Group
         {
-            get
-            {
-                RequiresKind(ProductTreeMemberKind.Group);
-                return _value.Substring(0, GroupLocatorLength);
-            }
+            get { return CodeOf(ProductTreeMemberKind.Group); }
         }
 
         public string SubGroup
         {
-            get
-            {
-                RequiresKind(ProductTreeMemberKind.SubGroup);
-                return _value.Substring(0, SubGroupLocatorLength);
-            }
+            get { return CodeOf(ProductTreeMemberKind.SubGroup); }
         }
 
         public string Product
         {
-            get
-            {
-                RequiresKind(ProductTreeMemberKind.Product);
-                return _value.Substring(0, ProductLocatorLength);
-            }
+            get { return CodeOf(ProductTreeMemberKind.Product); }
         }
 
         public ProductTreeMemberKind Kind
@@ -112,6 +106,36 @@
             // Containment goes by length alone: a nine-digit code contains every level, a
             // two-digit code only Section.
             return _value.Length >= length;
+        }
+
+        /// <summary>
+        /// Gives the code of the requested level. Fails if this locator ends above that level.
+        /// </summary>
+        public string CodeOf(ProductTreeMemberKind kind)
+        {
+            RequiresKind(kind);
+            return _value.Substring(0, LengthPerKind[kind]);
+        }
+
+        /// <summary>
+        /// Gives this code and every level above it, the most specific first. For example,
+        /// "123456" gives "123456", "1234" and "12".
+        /// </summary>
+        public IList<ProductLocator> GetLineage()
+        {
+            return KindsBottomUp
+                .Where(kind => ContainsKind(kind))
+                .Select(kind => new ProductLocator(CodeOf(kind)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the level directly above this code, or null for a section, which has none.
+        /// </summary>
+        public ProductLocator GetParent()
+        {
+            // The lineage starts with this code itself, so the parent is its second entry.
+            return GetLineage().Skip(1).FirstOrDefault();
         }
 
         public ProductLocator(string locatorString)
@@ -151,25 +175,32 @@
         {
             SimpleContracts.RequiresNotNull(that);
 
-            var thisLocator = _value;
-            var thisLength = _value.Length;
-            var thatLocator = that._value;
-            var thatLength = thatLocator.Length;
-            // Two codes intersect when the shorter is a prefix of the longer, so they lie on one
-            // branch. "1234" and "123456789" intersect, while "1235" and "123456789" do not. Equal
-            // lengths need an exact match.
-            if (thisLength < thatLength)
-            {
-                return thisLocator.Equals(thatLocator.Substring(0, thisLength));
-            }
-            else if (thisLength > thatLength)
-            {
-                return thisLocator.Substring(0, thatLength).Equals(thatLocator);
-            }
-            else
-            {
-                return thisLocator.Equals(thatLocator, StringComparison.Ordinal);
-            }
+            // Two codes intersect when one covers the other, so they lie on one branch. "1234" and
+            // "123456789" intersect, while "1235" and "123456789" do not. Equal lengths need an
+            // exact match.
+            return Covers(that) || that.Covers(this);
+        }
+
+        /// <summary>
+        /// Tells whether the other code is this one or lies below it. Unlike Intersect this has a
+        /// direction: "1234" covers "123456789", but not the other way round.
+        /// </summary>
+        public bool Covers(ProductLocator that)
+        {
+            SimpleContracts.RequiresNotNull(that);
+
+            return that._value.StartsWith(_value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the deepest level that covers both codes, or null if their sections differ.
+        /// For example, "123456789" and "123478" share "1234".
+        /// </summary>
+        public ProductLocator GetCommonAncestor(ProductLocator that)
+        {
+            SimpleContracts.RequiresNotNull(that);
+
+            return GetLineage().FirstOrDefault(level => level.Covers(that));
         }
     }
 }
